Goods can be put into a selection for a trade unit or a pattern unit, but there is no supported way to take them out again. In the two selections that hold the goods models, removing an item from the exposed list by hand leaves it remembered as selected, so adding it again is silently ignored. All three selection classes should let callers deselect one goods by its ID, learn whether it was selected, and empty the selection. The two model-based ones should also answer whether an ID is currently selected. Existing adding behaviour and order must stay.

The selection classes here only know how to grow. SelectedGoodsIDListCheckAdd puts an ID in the list unless Contains already finds it, and each AddSelectedGoods puts a model into both htSelectedGoods and SelectedGoodsList. Nothing does the opposite. A screen where the user can untick goods therefore has to rebuild the whole selection object or reach into the lists itself.

For the ID-based class, reaching in is merely awkward. For the two Ex classes it is actually wrong. SelectedGoodsList has a private setter, but the list behind it is an ordinary mutable List, so any caller can remove an item from it. The dictionary is private, so that same caller has no means of removing the matching key. From that point the two collections disagree about what is selected.

A concrete case shows the damage. I add A with GoodsID 5 and then B with GoodsID 8, so the list is A, B and the dictionary holds 5 and 8. I call SelectedGoodsList.Remove on A and the list becomes just B. When A is added again, ContainsKey(5) is still true, AddSelectedGoods returns at its first statement, and the list stays at B alone. No exception and no return value tells the caller that the goods are missing.

With a proper removal the same sequence works. RemoveSelectedGoods(5) finds A under its key, drops the key, takes A out of the list and returns true, which leaves B. Adding A again passes the ContainsKey check and gives B, A. The re-added goods go to the end, which is what insertion order should mean: A is now the most recent selection. A second RemoveSelectedGoods(5) straight after the first finds no key, returns false and touches nothing.

I considered making SelectedGoodsList read-only, or computing it from the dictionary, so that the two could never drift. Changing the property's type could break code that relies on it being a List, and a plain Dictionary does not promise to enumerate in insertion order once keys have been removed. Keeping both collections and giving them one place that shrinks them together is the smaller and compatible step. A remark on each SelectedGoodsList property tells callers which route to take.

Removal takes the goods ID and not the model. AddSelectedGoods already treats GoodsID as identity: a second object with the same ID is refused. If removal took an object, I would have to decide what happens when someone passes a different instance carrying the same ID. With the integer that question disappears, and all three classes end up being asked in the same terms.

Inside the Ex classes I look up the stored object first and then remove exactly that object from the list by reference. Matching list items on their current GoodsID looks simpler, but it assumes the property never changes after the goods are added. If it did change, the dictionary would still be keyed by the old value and the list match would miss. List.Remove would depend on how the model defines equality, which I would still have to check. ReferenceEquals depends on neither.

The ID list needs a different precaution. SelectedGoodsIDListCheckAdd avoids duplicates, but the list is public, and I know that some view model code fills it with a plain Add on SelectedGoodsIDList. So a duplicate is possible. List.Remove would delete only the first occurrence and leave the ID selected, which is the worst outcome for a deselect. Using RemoveAll and checking that the count is above zero handles both shapes with one expression.

Take a list of 5, 8, 5 as the example. SelectedGoodsIDListCheckRemove(5) removes two entries, returns true and leaves 8. Calling it with 7 on the same list removes nothing and returns false. For the usual duplicate-free list of 5, 8 it leaves 8 as well, and the remaining IDs always keep their relative order.

That last example also touches a comment. The remark in SelectedGoodsIDListCheckAdd says the first ID added stays at index 0 for ReadFirstGoodsSetting. Once an ID can be removed, that no longer holds: after removing 5 from 5, 8, index 0 is 8. The accurate statement is that the ID selected longest sits there, so the comment has to say so. Likewise, the GoodsID 5 remark in the trade unit AddSelectedGoods is only true when nothing is removed between the two calls, and it needs that condition.

Emptying a selection deserves its own operation in the Ex classes for the same reason as removal, because clearing the list alone would leave every key behind and block every later add of the goods that had been selected. I clear the existing lists in place and do not swap in new ones, so anything holding a reference to the list sees it become empty. The ID-based class gets the matching method so that the three read alike, even though there it is a single Clear call.

Code that switches goods on and off also has to know the present state. For the ID-based class, callers can already ask SelectedGoodsIDList.Contains. The Ex classes have the answer in their private dictionary but do not expose it, so callers would have to scan the models. IsSelectedGoods returns that ContainsKey result. It deliberately consults the same collection AddSelectedGoods does, so true means precisely that an add with this ID would be ignored.

Two limits remain, and I accept them. A caller that still removes from SelectedGoodsList directly leaves a stale key, although RemoveSelectedGoods with that ID now clears it and returns true, so the state can be repaired. And calling RemoveSelectedGoods inside a foreach over SelectedGoodsList will fail on the next step of the loop, as any change to a List during enumeration does; such a caller should loop over a copy. Nothing here adds thread safety, since the present adds take no lock either.

Tests should pin down remove followed by add in both Ex classes, checking that the goods come back at the end of the list. They should also cover the false result for an unknown ID, order preserved when a middle item of three is removed, and adding after a clear. For the ID-based class the important case is the duplicated ID being fully removed. A plain double add without a removal should still keep only the first object, because the adding statements themselves do not change.

@@ -3,6 +3,8 @@
  * CTradeUnitSelectedGoods keeps only goods IDs and resolves them to settings against whichever
  * unit it was built with. The two Ex classes keep the goods models themselves. In those classes a
  * dictionary keyed by GoodsID rejects duplicates, while the parallel list keeps insertion order.
+ * Deselecting goes through their Remove and Clear methods, which keep the dictionary and the list in
+ * step, so that goods taken out of the selection can be selected again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,10 +57,29 @@
 
         public void SelectedGoodsIDListCheckAdd(int goodsID)
         {
-            // Contains does a linear scan that keeps the list free of duplicates. The first ID
-            // added therefore stays at index 0 for ReadFirstGoodsSetting.
+            // Contains does a linear scan so that this method never adds a duplicate. The ID that
+            // has been selected longest therefore stays at index 0 for ReadFirstGoodsSetting.
             if (SelectedGoodsIDList.Contains(goodsID)) return;
             SelectedGoodsIDList.Add(goodsID);
+        }
+
+        /// <summary>
+        /// 取消选中品种
+        /// </summary>
+        /// <returns>true if the ID was selected before the call</returns>
+        public bool SelectedGoodsIDListCheckRemove(int goodsID)
+        {
+            // The list is public and can be filled without the check above, so every occurrence
+            // of the ID is removed, not only the first one.
+            return SelectedGoodsIDList.RemoveAll(c => c == goodsID) > 0;
+        }
+
+        /// <summary>
+        /// 清空选中品种
+        /// </summary>
+        public void SelectedGoodsIDListClear()
+        {
+            SelectedGoodsIDList.Clear();
         }
 
         public GoodsSettingModel ReadFirstGoodsSetting()
@@ -103,6 +124,10 @@
         /// <summary>
         /// 选中品种列表
         /// </summary>
+        /// <remarks>
+        /// Deselect with RemoveSelectedGoods or ClearSelectedGoods. Goods taken out of this list
+        /// directly still count as selected, and adding them again is ignored.
+        /// </remarks>
         public List<TradeBaseModel> SelectedGoodsList { get; private set; }
 
         /// <summary>
@@ -113,12 +138,44 @@
 
         public void AddSelectedGoods(TradeBaseModel tradeGoods)
         {
-            // If goods with GoodsID 5 are added twice, the second call returns here, and only the
-            // first object is kept in both collections.
+            // If goods with GoodsID 5 are added twice without being removed in between, the second
+            // call returns here, and only the first object is kept in both collections.
             if (htSelectedGoods.ContainsKey(tradeGoods.GoodsID)) return;
             htSelectedGoods.Add(tradeGoods.GoodsID, tradeGoods);
             SelectedGoodsList.Add(tradeGoods);
         }
+
+        /// <summary>
+        /// 取消选中品种
+        /// </summary>
+        /// <returns>true if goods with this ID were selected before the call</returns>
+        public bool RemoveSelectedGoods(int goodsID)
+        {
+            TradeBaseModel selected;
+            if (!htSelectedGoods.TryGetValue(goodsID, out selected)) return false;
+            htSelectedGoods.Remove(goodsID);
+            // Takes out exactly the object stored under this ID; the remaining goods keep their
+            // order.
+            SelectedGoodsList.RemoveAll(c => ReferenceEquals(c, selected));
+            return true;
+        }
+
+        /// <summary>
+        /// 清空选中品种
+        /// </summary>
+        public void ClearSelectedGoods()
+        {
+            htSelectedGoods.Clear();
+            SelectedGoodsList.Clear();
+        }
+
+        /// <summary>
+        /// 品种是否已选中
+        /// </summary>
+        public bool IsSelectedGoods(int goodsID)
+        {
+            return htSelectedGoods.ContainsKey(goodsID);
+        }
     }
 
     public class CPatternUnitSelectedGoodsEx
@@ -135,6 +192,10 @@
         /// <summary>
         /// 选中品种列表
         /// </summary>
+        /// <remarks>
+        /// Deselect with RemoveSelectedGoods or ClearSelectedGoods. Goods taken out of this list
+        /// directly still count as selected, and adding them again is ignored.
+        /// </remarks>
         public List<PatternBaseModel> SelectedGoodsList { get; private set; }
 
         private Dictionary<int, PatternBaseModel> htSelectedGoods = new Dictionary<int, PatternBaseModel>();
@@ -145,6 +206,38 @@
             htSelectedGoods.Add(tradeGoods.GoodsID, tradeGoods);
             SelectedGoodsList.Add(tradeGoods);
         }
+
+        /// <summary>
+        /// 取消选中品种
+        /// </summary>
+        /// <returns>true if goods with this ID were selected before the call</returns>
+        public bool RemoveSelectedGoods(int goodsID)
+        {
+            PatternBaseModel selected;
+            if (!htSelectedGoods.TryGetValue(goodsID, out selected)) return false;
+            htSelectedGoods.Remove(goodsID);
+            // Takes out exactly the object stored under this ID; the remaining goods keep their
+            // order.
+            SelectedGoodsList.RemoveAll(c => ReferenceEquals(c, selected));
+            return true;
+        }
+
+        /// <summary>
+        /// 清空选中品种
+        /// </summary>
+        public void ClearSelectedGoods()
+        {
+            htSelectedGoods.Clear();
+            SelectedGoodsList.Clear();
+        }
+
+        /// <summary>
+        /// 品种是否已选中
+        /// </summary>
+        public bool IsSelectedGoods(int goodsID)
+        {
+            return htSelectedGoods.ContainsKey(goodsID);
+        }
     }
 
 
